The shop tests build their loading reply by running string replacements over the saved loading.xml: the theme attribute goes after the game tag, the extra sections go before the closing root tag, and the pig and sign-in settings are spliced in the same way. If a marker is missing, the replacement silently does nothing. If a marker appears twice, the text is spliced twice. Either way the test runs against a reply it never meant to set and fails somewhere unrelated, or checks the wrong thing. Setup should fail at once, with a message naming the missing or repeated marker. An empty theme argument should leave the saved reply untouched.

ShopReplies reads loading.xml and makes two calls to string.Replace on it. The first puts gameAttributes after "<game ". The second puts the extra sections in front of "</root>". The theory EachPurchaseResultGoesToItsCheck does the same thing in its own chain: it adds pigPid after "<player " and a playersignin element before "</root>". The comments already state the assumption. One says the saved loading.xml "must contain one" closing root tag. Another admits that an empty gameAttributes "only leaves an extra space there". Nothing checks the assumption, though.

string.Replace has two behaviours that cause trouble here. When the marker is absent it returns the input unchanged and reports nothing. When the marker occurs more than once it replaces every occurrence. The failure also shows up far from its cause. Take ThemeTwoOpensTheNewShopWhereAClickBuys with a loading.xml that has no "<game " tag. The theme never reaches the game, so GetComponent<ShopNew2_pre> comes back null and the test dies on a null reference at shop.CoinsPrice. Nothing in that error points to the reply.

The theory has the same weakness. If "<player " is missing, pig_1 probably stops counting as a pig purchase, and Assert.Matches fails against a log that names some other action. Someone reading that failure would suspect the routing code, not the fixture. A loading.xml with two game or player elements is worse, because every one of them would get the attribute. The test would then be checking a setup different from the one its comments describe.

I want each splice to insist on exactly one occurrence of its marker. I'll add a small helper, OnlyIndexOf. It finds the marker with an ordinal IndexOf and asserts that it was found. It then searches again starting from at + marker.Length and asserts that nothing turns up. The assertion messages name the marker, so a broken fixture reads "The saved reply has no <game " and not as a null reference several calls later. On top of it sit InsertBefore and InsertAfter, which call string.Insert at that index or just past the marker. That one position rule covers all four splices in the file.

I considered keeping Replace and comparing the result with its input to notice a missing marker. That catches absence but not repetition, and it needs a comparison at every call site. Counting occurrences first and then calling Replace would check both cases but still walks the string twice for nothing. The insert helpers fix both problems and also make each call state what it does: text goes before or after one marker. I compare with StringComparison.Ordinal because these are exact XML fragments and culture-aware matching has no place in them. I write it as System.StringComparison so the file needs no extra using alongside UnityEngine.

The empty gameAttributes case deserves its own treatment. Right now ShopReplies() with the default "" turns "<game id=..." into "<game  id=...", with two spaces. That is harmless XML, but the comment admits it is an accident. With the new code, the game splice only runs when gameAttributes has a length. The default call then sends loading.xml with only the sections added. A side effect is that the default call no longer demands a game tag at all, which is right, because nothing is being put there. I'll rewrite the comment so it says an empty argument leaves the file as it is, and so the root-tag comment says the test now fails if the closing tag is not there exactly once.

Here is an example with the present lines. A loading.xml of "<root><game id=\"1\"/></root>" and gameAttributes "theme=\"2\"" becomes "<root><game theme=\"2\" id=\"1\"/>" followed by the sections and "</root>". With the new lines the output is exactly the same: the attribute, then a space, right after "<game ", and the sections right before the single "</root>". Now take a loading.xml with no game element. Today the theme test goes on and crashes inside the shop lookup. After the change it stops inside ShopReplies with "The saved reply has no <game ".

The theory's chain becomes two statements. The first is InsertAfter on "<player " with "pigPid=\"pig_1\" ". The second is InsertBefore on "</root>" with the playersignin element, which no longer needs to repeat the closing tag it used to replace. The resulting reply for a well-formed loading.xml matches what Replace produced before, so the three InlineData rows still expect checkPayPig, checkPayWheel and payFail with kind=pig, as they do now. I'll add a sentence to that test's comment saying that both splices must land, since the routing depends on them.

A few edge cases remain. The second search starts after the first match, not at the next character, so a marker can't be counted twice by overlapping itself. For markers like "</root>" overlap can't happen anyway. A marker at index 0 gives at = 0, which passes the check, and the insert lands at the start as it should. Packs and the getShopInfo reply are built inside the file, with the reply wrapping Packs in its own root, so they need no checks. The loadingSections passed by LockedTabsShowTheLevelTheyOpenAt go through the same InsertBefore path, so that test is protected too.

Every assertion the tests already make stays as it is. Apart from dropping the extra space for an empty theme, the change only adds checks that run earlier, during setup. The saved loading.xml that ships with the tests should pass them. These assertions pin down the contract the comments only described: one game tag, one player tag and one closing root tag in the saved reply. If that file is ever edited, the fixture reports the problem by name.

@@ -35,12 +35,14 @@
 	/// <summary>The version check's reply with more sections, and the shop's packs.</summary>
 	void ShopReplies(string loadingSections = GemsAndProps, string gameAttributes = "")
 	{
-		// Splices gameAttributes into the game element's opening tag; an empty argument only
-		// leaves an extra space there.
-		string loading = File.ReadAllText(Path.Combine(Replies, "loading.xml")).Replace("<game ", "<game " + gameAttributes + " ");
+		// Splices gameAttributes into the game element's opening tag; an empty argument leaves
+		// the saved loading.xml as it is.
+		string loading = File.ReadAllText(Path.Combine(Replies, "loading.xml"));
+		if (gameAttributes.Length > 0)
+			loading = InsertAfter(loading, "<game ", gameAttributes + " ");
 		// The sections are inserted before the closing root tag, so the saved loading.xml must
-		// contain one.
-		Reply("loading", loading.Replace("</root>", loadingSections + "</root>"));
+		// contain exactly one; the test fails here otherwise.
+		Reply("loading", InsertBefore(loading, "</root>", loadingSections));
 		Reply("getShopInfo", "<root>" + Packs + "</root>");
 	}
 
@@ -54,6 +56,31 @@
 	static string AlertText(string style)
 	{
 		return GameObject.Find(style).GetComponent<AlertMsg_pre>().m_Text.text;
+	}
+
+	/// <summary>
+	/// Where marker stands in a saved reply. The reply must hold it exactly once: a missing marker
+	/// would otherwise leave the reply unchanged, and a repeated one would splice the text twice,
+	/// so the test would go on with replies it never meant to set.
+	/// </summary>
+	static int OnlyIndexOf(string reply, string marker)
+	{
+		int at = reply.IndexOf(marker, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "The saved reply has no " + marker);
+		Assert.True(reply.IndexOf(marker, at + marker.Length, System.StringComparison.Ordinal) < 0, "The saved reply has more than one " + marker);
+		return at;
+	}
+
+	/// <summary>Puts text just before the single marker in a saved reply.</summary>
+	static string InsertBefore(string reply, string marker, string text)
+	{
+		return reply.Insert(OnlyIndexOf(reply, marker), text);
+	}
+
+	/// <summary>Puts text just after the single marker in a saved reply.</summary>
+	static string InsertAfter(string reply, string marker, string text)
+	{
+		return reply.Insert(OnlyIndexOf(reply, marker) + marker.Length, text);
 	}
 
 	[Fact]
@@ -171,9 +198,10 @@
 	{
 		// pigPid and the sign-in's pid2 name which pids count as pig and wheel purchases.
 		// F_BuyItem's result therefore routes to checkPayPig or checkPayWheel, or, when unpaid, to
-		// payFail with kind=pig.
-		Reply("loading", File.ReadAllText(Path.Combine(Replies, "loading.xml"))
-			.Replace("<player ", "<player pigPid=\"pig_1\" ").Replace("</root>", "<playersignin day=\"1\" pid2=\"wheel_299\"/></root>"));
+		// payFail with kind=pig. Both splices must land once in the saved loading.xml, or the
+		// routing would be checked against a reply without them.
+		string loading = InsertAfter(File.ReadAllText(Path.Combine(Replies, "loading.xml")), "<player ", "pigPid=\"pig_1\" ");
+		Reply("loading", InsertBefore(loading, "</root>", "<playersignin day=\"1\" pid2=\"wheel_299\"/>"));
 		EnterLevel();
 		AndroidJavaObject.TestPaid = paid;
 		Control.m_PhoneHelper.F_BuyItem(pid, 10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 5);
